The drawing-center button can disagree with the mode it stands for. When other code sets DrawingCenterMode, the mode changes and listeners are told, but the button's checked state and icon stay as they were, so the next click seems to do the wrong thing. Listeners also get no event data, and cannot tell a real change from a repeated assignment.

Whatever route changes the mode, the button should match it before listeners run, and listeners should learn the mode before and after. Notification must still happen on every assignment and every clear, and existing subscribers must keep working.

The toolbar holds one piece of state, meDrawingCenterMode, and one command, cmdDrawingCenter, whose Checked flag and Icon are supposed to reflect it. Today three pieces of code write that state: the DrawingCenterMode setter, ClearDrawingCenter and the click handler. Each has its own idea of what else has to happen, and the setter is the one that does too little: it stores the value and raises the event, and never touches the command.

That matters because the setter is not just an internal detail. The drawing-center control class assigns moToolBar.DrawingCenterMode from its own property, so the mode really can be changed without a click. After such an assignment the mode says one thing and the button another, and nothing in the setter brings them back together.

Take the mode at None with the button unchecked, and let other code assign On. Under the present lines the field becomes On and the event fires, but Checked remains false and the icon remains DisplayCenter. The user sees an unpressed button and clicks it to turn the mode on. The click handler tests the field, finds it is not None, takes the else branch, and sets the mode to None. The button still looks unpressed, and it takes a second click to get what the first one promised. With the new lines the same assignment leaves Checked true and the icon DisplayCenter_Selected, so the first click visibly switches the mode off.

The opposite direction fails in the same way. If the user clicks the mode on and other code then assigns None, the button stays checked with the selected icon while the mode is off. The next click sets On again, and on screen nothing appears to happen. ClearDrawingCenter avoids this because it updates the command itself, but a caller should not have to know that only one of two public ways to reach None keeps the button honest.

The smallest fix would be to add the Checked and Icon updates to the setter. I do not want that, because it leaves three copies of the same sequence, and the copies already differ. I prefer a single private method, ChangeDrawingCenterMode, that remembers the previous mode, stores the new one, updates the command and then notifies. The setter and ClearDrawingCenter call it directly, and the click handler reaches it through the property. After construction it becomes the only writer of the field, and the comment on the field says so.

The order inside that method is a deliberate choice. In the click handler today Checked is set before the event and the icon only after it, while in ClearDrawingCenter the icon also comes last. A listener that looks at the toolbar during the notification therefore sees a half-updated button. Updating both properties first means listeners always find the command in its final state for that change. It also helps if a listener throws: at present the exception skips the icon update and leaves a checked button with the unselected picture, whereas the new order has already finished the display work.

SetDrawingCenterModeIcon becomes UpdateDrawingCenterCommand, since it now owns the checked state as well as the icon. It keeps the existing rule that any mode other than None counts as selected, and applies it to both properties from one boolean. The method is private, and its calls in the clear and click paths go away along with their separate handling of Checked, so the rename stays inside the class.

The second gap is the event itself. DrawingCenterModeChanged passes null as its event data, so a listener that reads anything from it fails, and one that wants to know what happened can only read the current mode. Since the setter and ClearDrawingCenter both notify even when the value is the same, a listener has no way to separate a real switch from a repeat without keeping its own copy of the previous mode. The toolbar knows the previous mode at the moment it overwrites it, so it is the natural place to report it.

I considered suppressing the event when the value does not change, which would make the name more literal. The comments on the setter and on ClearDrawingCenter both state that repeats are notified, though, and a listener may well use a repeat as a signal to refresh or redraw. Dropping those notifications could break something quietly. Reporting the previous and current modes together with a ready-made IsModeChanged lets each listener decide, without taking anything away from those that rely on the repeats.

The declared type of the event has to stay System.EventHandler, because the drawing-center control class subscribes and unsubscribes with new EventHandler. Changing to a generic handler type would stop those lines from compiling. Instead the data is a class derived from System.EventArgs, passed through the same delegate. Existing handlers with the ordinary signature receive it without change, and those that want the modes cast the argument. The only visible difference for them is that the argument is no longer null.

OnDrawingCenterModeChanged is public and takes no arguments, so I keep it callable exactly as it is. Calling it does not alter the mode, so the honest data for it is the current mode on both sides, which makes IsModeChanged false. The real raising moves into a private method that takes both modes, and ChangeDrawingCenterMode uses that one so that the previous value is not lost.

Reentrancy deserves a thought now that the event carries values. Suppose the first of two listeners reacts to a switch from None to On by calling ClearDrawingCenter. The nested call completes first, so the second listener hears On to None and only afterwards None to On, although the mode is by then None. Listeners that read the property are right in both notifications, as they are today. Queuing notifications would put them in order, but it would also delay calls that are synchronous now, so I document instead that the data describes one change and that DrawingCenterMode holds the present state. The button itself ends up correct, because the outer call has done its display work before notifying.

The new class goes after the toolbar class in the same file. The Windows Forms designer expects the designed class to come first, so placing a helper type above it would risk trouble when the control is opened there. Its values are read-only, since several listeners share one instance and none of them should be able to alter what the next one sees.

A test should assign On through the property from None and check that the command is checked inside the listener as well as afterwards, and that the data reads None then On. Assigning On again should still notify, with IsModeChanged false. Assigning None should uncheck the command, and ClearDrawingCenter from None should notify with None on both sides. A click following an external assignment of On should end at None with the plain icon. Finally, a listener that clears the mode during the notification should leave the mode at None and the button unchecked.

@@ -1,9 +1,10 @@
 /*
  * A small toolbar with a single toggle command that switches drawing-center mode between None and
  * On. InitSettings links it to its frame and loads tooltips from resource keys stored in each
- * command's UserData. A click first brings a hidden frame forward, then flips the mode, the
- * command's checked state and its icon. Every change of mode raises DrawingCenterModeChanged.
- * ClearDrawingCenter lets other code reset the mode to None.
+ * command's UserData. A click first brings a hidden frame forward, then flips the mode. Whoever
+ * sets the mode, the command's checked state and icon follow it, and DrawingCenterModeChanged is
+ * then raised with the mode before and after. ClearDrawingCenter lets other code reset the mode
+ * to None.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -44,9 +45,16 @@
         private FrameContAnaToolBar moFrameContAnaToolBar;
 
         //保持コマンドの表示モード
+        // After construction only ChangeDrawingCenterMode writes this field, so the command cannot
+        // fall out of step with it.
         private E_DrawingCenterMode meDrawingCenterMode;
 
         //描画中心モード変更時のイベント
+        /// <summary>
+        /// The event data is always a DrawingCenterModeChangedEventArgs. It describes one change
+        /// only. If a handler sets the mode again, later handlers hear of the inner change first,
+        /// so read DrawingCenterMode for the present state.
+        /// </summary>
         public event System.EventHandler DrawingCenterModeChanged;
 
         //========================================
@@ -62,9 +70,9 @@
         public E_DrawingCenterMode DrawingCenterMode
         {
             get { return meDrawingCenterMode; }
-            // The setter raises the event on every assignment, even when the value does not
-            // change.
-            set { meDrawingCenterMode = value; OnDrawingCenterModeChanged(); }
+            // The event is raised on every assignment, even when the value does not change.
+            // Handlers can tell the two cases apart by IsModeChanged in the event data.
+            set { ChangeDrawingCenterMode(value); }
         }
         #endregion
 
@@ -118,39 +126,64 @@
             }
         }
         #endregion
-        #region 描画中心モードにあわせてアイコンを変更する
-        private void SetDrawingCenterModeIcon()
-        {
-            // Any mode other than None shows the selected icon.
-            if (DrawingCenterMode == E_DrawingCenterMode.None)
+        #region 描画中心モードを変更する
+        /// <summary>
+        /// Every change of mode goes through here, whether it comes from a click, from the
+        /// property or from ClearDrawingCenter.
+        /// </summary>
+        private void ChangeDrawingCenterMode(E_DrawingCenterMode eMode)
+        {
+            E_DrawingCenterMode ePreviousMode = meDrawingCenterMode;
+            meDrawingCenterMode = eMode;
+
+            // The command is updated before the event, so handlers already see the button in its
+            // new state.
+            UpdateDrawingCenterCommand();
+            RaiseDrawingCenterModeChanged(ePreviousMode, eMode);
+        }
+        #endregion
+        #region 描画中心モードにあわせてコマンドの表示を変更する
+        private void UpdateDrawingCenterCommand()
+        {
+            // Any mode other than None shows the command checked, with the selected icon.
+            bool bSelected = (meDrawingCenterMode != E_DrawingCenterMode.None);
+
+            cmdDrawingCenter.Checked = bSelected;
+            if (bSelected)
+            {
+                cmdDrawingCenter.Icon = Properties.Resources.DisplayCenter_Selected;
+            }
+            else
             {
                 cmdDrawingCenter.Icon = Properties.Resources.DisplayCenter;
             }
-            else
-            {
-                cmdDrawingCenter.Icon = Properties.Resources.DisplayCenter_Selected;
-            }
-        }
-        #endregion
-        /// <summary>
-        /// This writes the field directly and raises the event itself, so handlers are notified
-        /// even when the mode was already None.
+        }
+        #endregion
+        /// <summary>
+        /// Same as setting DrawingCenterMode to None. Handlers are notified even when the mode was
+        /// already None.
         /// </summary>
         public void ClearDrawingCenter()
         {
-            cmdDrawingCenter.Checked = false;
-            meDrawingCenterMode = E_DrawingCenterMode.None;
-            OnDrawingCenterModeChanged();
-            SetDrawingCenterModeIcon();
+            ChangeDrawingCenterMode(E_DrawingCenterMode.None);
 
         }
         #region 描画中心モード　：　設定されたときの処理
+        /// <summary>
+        /// Notifies the handlers without changing the mode, so the event data holds the current
+        /// mode as both the previous and the current one.
+        /// </summary>
         public void OnDrawingCenterModeChanged()
         {
+            RaiseDrawingCenterModeChanged(meDrawingCenterMode, meDrawingCenterMode);
+        }
+
+        private void RaiseDrawingCenterModeChanged(E_DrawingCenterMode ePreviousMode, E_DrawingCenterMode eCurrentMode)
+        {
             if (DrawingCenterModeChanged != null)
             {
-                // Handlers receive this toolbar as sender and null event data.
-                DrawingCenterModeChanged(this,null);
+                // Handlers receive this toolbar as sender.
+                DrawingCenterModeChanged(this, new DrawingCenterModeChangedEventArgs(ePreviousMode, eCurrentMode));
             }
         }
         #endregion
@@ -169,21 +202,15 @@
             }
 
             // 描画中心モードを切り替え
+            // The setter also updates the checked state and the icon of the command.
             if (meDrawingCenterMode == E_DrawingCenterMode.None)
             {
-                // Checked is set before the property, so handlers called from the setter already
-                // see the new checked state.
-                cmdDrawingCenter.Checked = true;
                 DrawingCenterMode = E_DrawingCenterMode.On;
             }
             else
             {
-                cmdDrawingCenter.Checked = false;
                 DrawingCenterMode = E_DrawingCenterMode.None;
             }
-
-            // The icon changes only after the event handlers have run.
-            SetDrawingCenterModeIcon();
         }
         #endregion
         #region コマンド選択時
@@ -194,4 +221,42 @@
         }
         #endregion
     }
+
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    ///  [C]描画中心モード変更イベントのデータ
+    /// </summary>
+    //--------------------------------------------------------------------------------
+    // This class stays below the toolbar, because the Windows Forms designer expects the designed
+    // class to be the first one in the file.
+    public class DrawingCenterModeChangedEventArgs : System.EventArgs
+    {
+        private readonly E_DrawingCenterMode mePreviousMode;
+        private readonly E_DrawingCenterMode meCurrentMode;
+
+        public DrawingCenterModeChangedEventArgs(E_DrawingCenterMode ePreviousMode, E_DrawingCenterMode eCurrentMode)
+        {
+            mePreviousMode = ePreviousMode;
+            meCurrentMode = eCurrentMode;
+        }
+
+        #region 変更前の描画中心モード
+        public E_DrawingCenterMode PreviousMode
+        {
+            get { return mePreviousMode; }
+        }
+        #endregion
+        #region 変更後の描画中心モード
+        public E_DrawingCenterMode CurrentMode
+        {
+            get { return meCurrentMode; }
+        }
+        #endregion
+        #region モードが実際に変わったかどうか
+        public bool IsModeChanged
+        {
+            get { return mePreviousMode != meCurrentMode; }
+        }
+        #endregion
+    }
 }
